The batting side's Update runs every frame, and each call builds a fresh list of the batter, runners, out players and home-in players before it updates them. This creates a small garbage allocation on every frame of play, which on mobile feeds the garbage collector and can cause hitches during a live play. The players should update in the same order without a new list each frame.

Today Update gets its players from GetAllPlayers. That method creates a new List<AIPlayer>, adds the occupied runner slots in slot order, then adds m_OutList and m_HomeInList, and returns the list. Update walks it with foreach and calls UpdateWithMotion on every player whose GameObject still exists. Update probably runs once per frame from the owning manager, so every frame allocates a list object and its backing array. That array grows as it fills, because the list starts with no capacity. Within one turn, with the out and home-in players cleared at the next turn, that is at most four entries. This is short-lived garbage on the busiest path of the batting side.

The obvious shortcut is to drop the list and loop straight over m_Runner, then m_OutList, then m_HomeInList. I do not want that. UpdateWithMotion probably drives the runner AI, and during the frame it may lead to RunnerOut or RunnerHomeIn. Those calls empty a slot and append the player to one of the lists. Today the snapshot protects against that. A player who leaves his slot mid-frame is not updated a second time from the list he lands in, and a foreach over m_OutList cannot throw because the list changed under it. I want to keep that snapshot behaviour and only stop allocating a new one each frame.

So Update gets its own reusable buffer, a private list field on the manager. Each frame it clears that buffer and fills it, then walks it by index. The filling logic moves into a private helper that takes the target list. GetAllPlayers keeps its signature and allocates as before, then calls the helper. ApplyShadow is not on a hot path and keeps using GetAllPlayers. That also means ApplyShadow can never reuse the buffer Update is walking, even if something inside an update triggers a shadow change. The helper adds players in exactly today's order, so the update order does not change.

For an example, take a frame with the batter, a runner on first and one player in m_OutList. Today Update allocates a list and fills it with the runner on first, the batter and the out player, in that order. With the new lines the same three players are written into the retained buffer in the same order, and nothing is allocated once the buffer has grown to the largest count it has seen. Now suppose the runner on first scores during his own UpdateWithMotion. He moves from his slot to m_HomeInList, but the buffer for that frame already holds the three players, so he is not updated twice. That matches the current behaviour.

Between frames the buffer keeps references to the last players it held. That is harmless, because it is cleared and refilled at the start of the next call. A test should pin down three things. The sequence of UpdateWithMotion calls should match today's order for a mix of runners, out players and home-in players. A runner who scores mid-frame should be updated once. Repeated Update calls should make no new allocations after the first frame.

@@ -21,6 +21,7 @@
 	private AIPlayer[]		m_Runner = new AIPlayer[ciSlotCount];
 	private List<AIPlayer>	m_HomeInList = new List<AIPlayer>();
 	private List<AIPlayer>	m_OutList = new List<AIPlayer>();
+	private List<AIPlayer>	m_UpdatePlayers = new List<AIPlayer>();	//	reused every frame by Update, so the frame allocates no list
 	private static readonly int[]	m_LeadFirstOrder = { 2, 1, 0, ciHitterSlot };	//	slots from the lead runner back to the batter
 
 	/// <summary>
@@ -1243,30 +1244,34 @@
 
 	public void Update()
 	{
+		// A snapshot of the players: a runner who scores or is put out during his update is not updated twice.
+		m_UpdatePlayers.Clear();
+		CollectAllPlayers(m_UpdatePlayers);
+		for(int i = 0; i < m_UpdatePlayers.Count; i++)
+		{
+			AIPlayer player = m_UpdatePlayers[i];
+			if(player.GetGameObject() != null)
+			{
+				player.UpdateWithMotion();
+			}
+		}
+	}
+
+	public void OnDrawGizmos()
+	{
+		for(int i = 0; i < ciSlotCount; i++)
+		{
+			if(m_Runner[i] != null && m_Runner[i].GetGameObject() != null)
+			{
+				m_Runner[i].OnDrawGizmos();
+			}
+		}
+	}
+
+	public void ApplyShadow(SHADOW_OPTION shOption)
+	{
 		foreach(AIPlayer player in GetAllPlayers())
 		{
-			if(player.GetGameObject() != null)
-			{
-				player.UpdateWithMotion();
-			}
-		}
-	}
-
-	public void OnDrawGizmos()
-	{
-		for(int i = 0; i < ciSlotCount; i++)
-		{
-			if(m_Runner[i] != null && m_Runner[i].GetGameObject() != null)
-			{
-				m_Runner[i].OnDrawGizmos();
-			}
-		}
-	}
-
-	public void ApplyShadow(SHADOW_OPTION shOption)
-	{
-		foreach(AIPlayer player in GetAllPlayers())
-		{
 			if(shOption == SHADOW_OPTION.eSHO_NONE)
 			{
 				player.DisableShadow();
@@ -1281,6 +1286,15 @@
 	private List<AIPlayer> GetAllPlayers()
 	{
 		List<AIPlayer> list = new List<AIPlayer>();
+		CollectAllPlayers(list);
+		return list;
+	}
+
+	/// <summary>
+	/// Adds the batter and runners in slot order, then the out and the home-in players.
+	/// </summary>
+	private void CollectAllPlayers(List<AIPlayer> list)
+	{
 		for(int i = 0; i < ciSlotCount; i++)
 		{
 			if(m_Runner[i] != null)
@@ -1290,7 +1304,6 @@
 		}
 		list.AddRange(m_OutList);
 		list.AddRange(m_HomeInList);
-		return list;
 	}
 
 	//********************************* helpers ***************************************
